A Roi accepts an interest rectangle that hangs over the edge of its image, lies completely outside it, or has a negative size, and it offers no help with any of these. Effects that work on the interest area have to trim it and test for emptiness themselves. Let callers limit the interest to the image on request and ask whether any area is left. Existing construction and assignment must behave as before.

The constructor stores imageRect and interestRect exactly as given, and its comment says so: nothing checks that the interest lies inside the image or that any size is positive. The Interest setter is equally plain. Yet the parameter documentation describes the interest as a rectangle captured in the entire image, so the class states a relation between its two rectangles that it neither enforces nor helps anyone to establish. Callers make up for that by hand: the layer code raises a negative InterestHeight to zero, and one effect tests that InterestWidth and InterestHeight are both above zero before it does anything.

Roi holds both rectangles, so it is the natural place for this. I want two small members: HasInterest, which is true only when width and height are both positive, and ClipInterest, which replaces the interest with its intersection with the image and returns HasInterest, so that a caller can trim and bail out in one condition. Rectangle.Intersect comes from System.Drawing, which the file already uses, so no import is needed.

The tempting alternative is to clip inside the constructor or the setter. I reject it because it would silently change what existing callers read back. The layer code derives ImageY from the negated InterestY, which only makes sense if a negative InterestY survives storage. Clipping therefore has to be an explicit call, and the constructor comment should say that it is available while still stating that nothing happens on construction.

Take an image of (0, 0, 100, 80) and an interest of (90, -10, 30, 40). Today the interest reads back unchanged, with a right edge at 120 and a top at -10, and a caller has to work out the overlap itself. That stays true until ClipInterest is called; then the interest becomes (90, 0, 10, 30) and the call returns true. With an interest of (150, 0, 20, 20) the rectangles do not meet, so Intersect yields the empty rectangle, the interest becomes (0, 0, 0, 0) and the result is false. The original position is lost in that case, which I accept but want documented, since a caller that still needs the position must read it before clipping.

A test should pin down both examples, plus an interest already inside the image, which must come through untouched. Two edges deserve their own cases: an interest of (100, 0, 20, 20) only touches that same image, leaving a width of 0 and a false result, and a negative width on either rectangle must end as empty instead of surviving the clip. A further check should confirm that constructing a Roi with an overhanging interest still returns it as given. The intersection assumes that both rectangles share one coordinate system; the documentation suggests this, but it should be checked for each effect before it starts using the call.

@@ -19,7 +19,8 @@
         /// <param name="interestRect">A Drawing.Rectangle that represents an rectangle captured in the entire image.</param>
         public Roi(Rectangle imageRect, Rectangle interestRect) {
             // Nothing checks that the interest lies inside the image or that any size is positive;
-            // both rectangles are stored as given.
+            // both rectangles are stored as given. Callers that need the interest limited to the
+            // image ask for it with ClipInterest.
             image = imageRect;
             interest = interestRect;
         }
@@ -107,5 +108,29 @@
             get { return interest; }
             set { interest = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the rectangle interest covers any area.
+        /// </summary>
+        public bool HasInterest {
+            // Sizes are stored unchecked, so a negative width or height counts as no area too.
+            get { return interest.Width > 0 && interest.Height > 0; }
+        }
+
+        /// <summary>
+        /// Limits the rectangle interest to the part that lies inside the entire image.
+        /// </summary>
+        /// <remarks>
+        /// The entire image is left unchanged. If the two rectangles do not meet, the interest
+        /// becomes Rectangle.Empty and its former position is lost.
+        /// </remarks>
+        /// <returns>true if any area of the interest is left; otherwise, false.</returns>
+        public bool ClipInterest() {
+            // Intersect yields Rectangle.Empty for separate rectangles and for negative sizes, but
+            // a rectangle with a zero width or height for touching ones. HasInterest covers both.
+            interest = Rectangle.Intersect(image, interest);
+
+            return HasInterest;
+        }
     }
 }
